Every field-width lookup in executable mode goes through a hashed dictionary search, although the key is a member of a fixed enum and the widths come from a single load. Width lookups are likely to be frequent, so a lookup after a complete load should cost as little as possible. Results must stay as they are, including the reset of the global error state, the handling of missing keys and the behaviour after a failed load. A width changed by any route other than a load may stay unseen until the next complete load.

The method that answers a width lookup resets the two global error members and then always calls TryGetValue on _oDiccionario. That means computing a hash for the enum key, finding the bucket and comparing keys, and it happens each time even though the answer was settled when LoadData finished. Screens that limit or pad their input probably ask for the same few widths over and over, so this is the path worth shortening.

The cause is a mismatch between the container and the data. A hash table earns its cost when keys are arbitrary or entries come and go. Here the keys are members of one enum, the entries are small integers, and LoadData fills them in one go after Clear. An enum member already carries a number, so that number can serve directly as a position in an array, which needs no hashing at all.

I therefore want an integer array beside the dictionary, indexed by the numeric value of the key and built once at the end of a successful load. A lookup takes the array, checks that the position is in range, reads the slot and returns it if it holds a width. The dictionary stays as the complete store, and whatever the array cannot answer continues to the existing TryGetValue line exactly as it does now.

One alternative is to replace the dictionary altogether. I reject it because _oDiccionario comes from the base class, which probably uses it for its own operations, and because the missing-key handling hangs on its result. Another is to give the dictionary a special comparer for the enum. That still hashes and still searches a bucket, and it means interfering with how the base class creates its field. An additional array is private to this sealed class and touches neither concern.

I do not want to rely on how the enum is numbered. Its members are probably consecutive from zero, but an explicit negative or very large value should cause neither an exception nor a huge allocation. The array therefore has a fixed 256 slots, and both the builder and the lookup check the bounds. A key numbered 300 simply never enters the array and keeps going to the dictionary. The price is about a kilobyte of memory for the instance, which is negligible.

Empty slots need a marker, since a fresh integer array is full of zeros and a zero would look like a real width. I fill the array with -1 before copying. If the dictionary ever held -1 as a real width, the lookup would treat that slot as empty, go to the dictionary and return the same -1. The marker can therefore cost a little time in that odd case, but it cannot change an answer.

Take a key whose numeric value is 5 and whose loaded width is 8. Today the lookup clears the global error state, hashes the key, finds the entry and gives 8. With the array in place it clears the same state, reads slot 5, sees 8 rather than -1 and returns it without touching the dictionary. Now take a defined key that was never stored, numbered 40. Slot 40 holds -1, so the lookup falls through to TryGetValue, which fails and leads to the same missing-key branch and the same -1 as before.

The order of steps during a load matters. PreloadSchemas runs before Clear, so a failure there leaves the previous widths in place, and the array must survive in that case too. I drop the array right beside Clear, not at the top of the method. If a later width query throws, the array stays null, the keys stored before the error are still served by the dictionary, and the rest are reported missing. Only when every query has succeeded is a new array built and assigned, next to the point where _dataLoaded becomes true.

The array is a copy, and a copy can go stale. If other code were to call SetValue on this object after a complete load, the lookup would keep returning the loaded width until LoadData ran again. LoadData is probably the only writer, given what the class is for, but that still has to be checked before merging. I state the limit in the comment on the field so that nobody discovers it by surprise. The lookup also requires _dataLoaded to be true, so anything that resets that flag sends lookups back to the dictionary; whether the base Clear does so is another thing to confirm.

The reset of _lHuboError and _cMensajeError stays ahead of the new code. It is tempting to skip those writes on the fast path, but the documented behaviour is that even a successful lookup clears them, and some caller may depend on it. Lookups outside executable mode return before any of this and are unaffected. The factory creates this class with a plain parameterless constructor, and that continues to work because the array field simply begins as null and no constructor is needed.

Some comments have to move with the code. The remark above TryGetValue says that the underlying dictionary is read directly, which stops being the whole story once a table sits in front of it, so it should say that the dictionary takes what the table cannot answer. The file header should also mention the array, because a reader who finds two stores of the same widths needs to know which one is consulted first and which one is complete.

A test should load through a fake data-access object with distinct widths and check that each key returns its own width, since an indexing mistake would show up as swapped values. It should then make a second load fail halfway and check that keys read before the failure return the new widths while later ones give -1, never a width from the first load. A third case should make PreloadSchemas throw on a reload and expect the old widths to remain. Each successful lookup should also be seen to clear the global error state.

@@ -4,7 +4,8 @@
  * clears the cache and stores the width of each database, table and column triple it reads. One
  * value is derived from another rather than read. Lookups do not load anything, so LoadData must
  * run first; otherwise every key is reported as missing. Outside executable mode every lookup
- * returns 0.
+ * returns 0. After a complete load the widths are also copied to an array indexed by the numeric
+ * value of the key. Lookups read that array first and use the dictionary for anything else.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,24 @@
     public sealed class DiccionarioLenCampos : DiccionarioDA<KeyDiccionarioLenCampos, int>, IDiccionarioLenCampos
     {
         /// <summary>
+        /// Number of slots in the direct table. A key whose numeric value falls outside it is
+        /// always served by the dictionary.
+        /// </summary>
+        private const int TamanoTablaDirecta = 256;
+
+        /// <summary>
+        /// Marks a slot without a width. The lookup then goes to the dictionary.
+        /// </summary>
+        private const int SinAnchura = -1;
+
+        /// <summary>
+        /// Widths of the last complete load, indexed by the numeric value of the key. It is null
+        /// until a load completes and after a load that fails once the cache has been cleared.
+        /// A width changed with SetValue after the load is not seen here until the next LoadData.
+        /// </summary>
+        private int[] _anchurasDirectas;
+
+        /// <summary>
         /// Every lookup in executable mode clears EW_GLOBAL._lHuboError and _cMensajeError, even
         /// when it succeeds. A global error flag set by earlier code is therefore lost after any
         /// width lookup.
@@ -30,7 +49,23 @@
             EW_GLOBAL._cMensajeError = "";
 
             int user;
-            // Reads the underlying dictionary directly, so a missing key is handled here. The
+            // The local copy keeps the null check and the read on the same array.
+            int[] anchuras = _anchurasDirectas;
+            if (anchuras != null && _dataLoaded)
+            {
+                int indice = (int)key;
+                if (indice >= 0 && indice < anchuras.Length)
+                {
+                    user = anchuras[indice];
+                    if (user != SinAnchura)
+                    {
+                        return user;
+                    }
+                }
+            }
+
+            // Whatever the table cannot answer is looked up in the underlying dictionary, so a
+            // missing key is handled here. The
             // result is -1, so callers that use it as a length must check for it. The message
             // names the enum member through Enum.GetName.
             if (!_oDiccionario.TryGetValue(key, out user))
@@ -60,6 +95,9 @@
                 // Schemas are preloaded before Clear, so a failure at this step leaves the
                 // previous widths in place.
                 _diccionarioDA.PreloadSchemas();
+                // The table goes together with the entries it was copied from, so if a query
+                // fails further on, lookups use only the dictionary.
+                _anchurasDirectas = null;
                 Clear();
 
                 // Each value is the width SQLAnchuraCampo reports for the named database, table
@@ -117,6 +155,8 @@
                 // Set only after every query has succeeded. After a failure, the keys stored
                 // before the error stay readable, and the rest report as missing.
                 _dataLoaded = true;
+                // Copied from the finished dictionary, so the table never holds a partial load.
+                _anchurasDirectas = CrearTablaDirecta();
                 ret = true;
             }
             catch (Exception ex)
@@ -134,5 +174,30 @@
             }
             return ret;
          }
+
+        /// <summary>
+        /// Copies the widths held by the dictionary to an array indexed by the numeric value of
+        /// the key. Keys without a width, or numbered outside the array, are left to the
+        /// dictionary.
+        /// </summary>
+        private int[] CrearTablaDirecta()
+        {
+            int[] tabla = new int[TamanoTablaDirecta];
+            for (int i = 0; i < tabla.Length; i++)
+            {
+                tabla[i] = SinAnchura;
+            }
+
+            foreach (KeyDiccionarioLenCampos key in Enum.GetValues(typeof(KeyDiccionarioLenCampos)))
+            {
+                int indice = (int)key;
+                int anchura;
+                if (indice >= 0 && indice < tabla.Length && _oDiccionario.TryGetValue(key, out anchura))
+                {
+                    tabla[indice] = anchura;
+                }
+            }
+            return tabla;
+        }
     }
 }
